Standable wall items use a placement box that is shifted along x so that only the +x side is pulled in, but the item's x limits and the drag snapping behave as if that box were centered. On the +x wall such an item ends up 0.15 too deep, and on the -x wall 0.15 short of the box's side, so it shifts visibly when a drag reaches a corner. Standable items should sit on the real sides of their box on both walls. Their x coordinates there will change; other items and the z walls must behave as today.

The floor box for a wall item is not always symmetric. The comment in the setup code says it plainly: a standable item loses 0.3 on x and has its center at -0.15, which keeps the -x side where it is and pulls the +x side in by 0.3. That is a deliberate asymmetry, and any code that wants to know where a side of the box is has to take the center into account.

The present code does not. In the limits, `maxX` is `floorBounds.size.x / 2` and `minX` is the negative of the same value. In the drag code, a clamped move on wall 0 sets `mousePosition.x` to `-floorBounds.size.x / 2`, and on wall 2 to `floorBounds.size.x / 2`. All of these are right only when the center is zero. For a standable item the half size describes a box that exists nowhere in the scene.

I take the example the comment already uses, a 6 x 5 floor with an `itemWidth` of 0.5. An ordinary item gets a 5 x 4 box with sides at x -2.5 and 2.5. A standable item gets a 4.7 x 4 box centered at x -0.15, so its sides are at -2.5 and 2.2. The current limits come out as -2.35 and 2.35. Both are wrong by 0.15: the +x one lies outside the box, towards the wall, and the -x one lies inside it, away from the wall.

The drag makes this visible. Say the item has a scaled depth of 1, so the local `itemWidth` is 1.05 and the limit along z is 2.5 - 0.525 = 1.975. The pointer is over wall 2 and the position before clamping is x 2.2, z 1.9. Nothing is clamped and the item stays at x 2.2. Now the pointer moves on to z 2.0. The z coordinate is clamped to 1.975 and x is overwritten with 2.35, so the item moves 0.15 into the wall while the user only slides it sideways. On wall 0 the same movement takes x from -2.5 to -2.35, and the item comes off its line.

With the sides computed properly, the same two positions give x 2.2 both before and after the clamp on wall 2, and -2.5 on wall 0. The z result of 1.975 is the same as now. The comment above the clamping code says that a clamped move snaps the other coordinate to that `floorBounds` side, so the new values do what the comment already promises.

The computation belongs in one small private method, `GetBoundsSideX`, which takes 1 or -1 for the direction and returns the center's x plus half the size in that direction. The limits and the drag both need the answer, and having each work it out separately is how the center gets forgotten. I read `floorBounds.center` instead of testing for a standable item again, because the collider already holds the result of that decision. If somebody later picks a different shift, the sides follow on their own.

One alternative is to keep the box centered in its own space and move its transform by -0.15. That leaves the half size formulas just as wrong, because they ignore the transform too. Another is to drop the shift and shrink both sides by 0.15, which would make the formulas true but would throw away the intent stated in the comment, that the -x side is kept. The box is right as it is; the code that reads its sides is what needs correcting.

A third option is to have the drag snap to `maxX` and `minX` directly. It is tempting, since they hold the same numbers after initialisation. But the drag currently reads the collider, and those limits are not declared in the code I am touching, so other code could probably assign them later. Staying with the collider keeps the drag's source of truth as it is today and avoids a new dependency on initialisation order.

The drag code has four branches, each with two clamps, and every clamp repeats its own snap. That is eight assignments, four of which carry the mistake. I fold them into two branches, one for the walls that run along z and one for the walls that run along x. Each works out its snap coordinate once and uses it for both ends. The comparisons stay strict, and the limits are the same expressions given the names `limitX` and `limitZ`, so a position exactly on the limit is still left alone.

For the z walls I deliberately keep plus and minus half of the z size. The setup comment describes a shift on x only, so the center has no z component to add and `maxZ` and `minZ` are already correct. On walls 1 and 3 the x clamp also still uses the floor's size with the same margin. Whether a standable item should stop earlier at the +x end of those walls is a separate question of behaviour, and I do not want to answer it by accident here.

Ordinary items are the main thing not to disturb. Their box has its center at zero, so the new method returns exactly half the size or its negative, and both the limits and the snapped coordinates come out identical. A pointer wall index outside 0 to 3 still falls through without any clamping, as it does now.

What a user will notice is limited to standable items on the two x walls. Code elsewhere that reads `maxX` and `minX`, probably the first placement and any clamping against the limits, gets 2.2 and -2.5 in the example in place of 2.35 and -2.35. That is the desired outcome, but it means the x coordinate stored for a newly placed item differs by 0.15. The stored format is unaffected. Items saved earlier probably keep their old coordinate until they are moved, which still has to be checked, and I would not migrate them.

`Nest` derives from `WallItem`, and the item factory attaches `WallItem` as a component, so both pick up the correction without any change on their side. No public or protected signature changes and the new method is private. The summary on `initItemSettings` does need rewording, because it says the limits are half the size around the origin, and I want the standable numbers written next to the ordinary ones so that the asymmetry is hard to miss.

A test should build a standable item on the 6 x 5 floor with `itemWidth` 0.5 and check that the x limits are -2.5 and 2.2, within a small float tolerance. It should then drag past the corner on walls 0 and 2 in both z directions and check that x stays at -2.5 and 2.2 while z stops at plus or minus 1.975 for a depth of 1. The same cases with an ordinary item should give -2.5 and 2.5, and a clamp on walls 1 and 3 should still leave z at 2 and -2.

@@ -90,9 +90,9 @@
     }
 
     /// <summary>
-    /// The limits are half of floorBounds' size around the origin, where it sits; a 5 x 4 box gives
-    /// x in [-2.5, 2.5] and z in [-2, 2]. floorBounds must already exist when its size is read
-    /// here.
+    /// The limits are the sides of floorBounds; a centered 5 x 4 box gives x in [-2.5, 2.5] and z
+    /// in [-2, 2], while a standable item's 4.7 x 4 box with its center at x -0.15 gives x in
+    /// [-2.5, 2.2]. floorBounds must already exist when its sides are read here.
     /// </summary>
     public override void initItemSettings()
     {
@@ -104,13 +104,13 @@
         maxZ = floorBounds.size.z / 2;
         
         walls.Add(GameObject.Find(WALL2).GetComponent<Wall>());
-        maxX = floorBounds.size.x / 2;
+        maxX = GetBoundsSideX(1);
 
         walls.Add(GameObject.Find(WALL3).GetComponent<Wall>());
         minZ = -floorBounds.size.z / 2;
         
         walls.Add(GameObject.Find(WALL4).GetComponent<Wall>());
-        minX = -floorBounds.size.x / 2;
+        minX = GetBoundsSideX(-1);
 
         InitCameraDecorPositions();
 
@@ -122,6 +122,7 @@
         // floorBounds is the floor shrunk by itemWidth on each side, 0.01 high and placed at the
         // origin. Example: a 6 x 5 floor with itemWidth 0.5 gives 5 x 4. A standable item also
         // loses 0.3 on x with its center at -0.15, which keeps the -x side and pulls +x in by 0.3.
+        // On the same floor its x sides are then -2.5 and 2.2.
         floorBounds = new GameObject(name + "FloorBounds",
             new System.Type[] {typeof(BoxCollider)})
             .GetComponent<BoxCollider>();
@@ -139,6 +140,15 @@
         floorBounds.isTrigger = true;
         floorBounds.gameObject.layer = 14;
         floorBounds.transform.position = Vector3.zero;
+    }
+
+    /// <summary>
+    /// The x of a floorBounds side, 1 for the +x side and -1 for the -x side. The center counts,
+    /// because a standable item's box is shifted on x.
+    /// </summary>
+    private float GetBoundsSideX(int direction)
+    {
+        return floorBounds.center.x + direction * floorBounds.size.x / 2;
     }
 
     /// <summary>
@@ -376,56 +386,35 @@
             // snaps the other coordinate to that floorBounds side.
             var itemWidth = bc.size.z * transform.localScale.z + .05f;
 
-            if (fingerWallIndex == 0)
-            {
-                if (mousePosition.z > floor.size.z / 2 - itemWidth / 2)
+            var limitX = floor.size.x / 2 - itemWidth / 2;
+            var limitZ = floor.size.z / 2 - itemWidth / 2;
+
+            if (fingerWallIndex == 0 || fingerWallIndex == 2)
+            {
+                var wallX = GetBoundsSideX(fingerWallIndex == 2 ? 1 : -1);
+                if (mousePosition.z > limitZ)
                 {
-                    mousePosition.z = floor.size.z / 2 - itemWidth / 2;
-                    mousePosition.x = -floorBounds.size.x / 2;
+                    mousePosition.z = limitZ;
+                    mousePosition.x = wallX;
                 }
-                else if (mousePosition.z < -floor.size.z / 2 + itemWidth / 2)
+                else if (mousePosition.z < -limitZ)
                 {
-                    mousePosition.z = -floor.size.z / 2 + itemWidth / 2;
-                    mousePosition.x = -floorBounds.size.x / 2;
+                    mousePosition.z = -limitZ;
+                    mousePosition.x = wallX;
                 }
             }
-            else if (fingerWallIndex == 1)
-            {
-                if (mousePosition.x > floor.size.x / 2 - itemWidth / 2)
+            else if (fingerWallIndex == 1 || fingerWallIndex == 3)
+            {
+                var wallZ = fingerWallIndex == 1 ? floorBounds.size.z / 2 : -floorBounds.size.z / 2;
+                if (mousePosition.x > limitX)
                 {
-                    mousePosition.x = floor.size.x / 2 - itemWidth / 2;
-                    mousePosition.z = floorBounds.size.z / 2;
+                    mousePosition.x = limitX;
+                    mousePosition.z = wallZ;
                 }
-                else if (mousePosition.x < -floor.size.x / 2 + itemWidth / 2)
+                else if (mousePosition.x < -limitX)
                 {
-                    mousePosition.x = -floor.size.x / 2 + itemWidth / 2;
-                    mousePosition.z = floorBounds.size.z / 2;
-                }
-            }
-            else if (fingerWallIndex == 2)
-            {
-                if (mousePosition.z > floor.size.z / 2 - itemWidth / 2)
-                {
-                    mousePosition.z = floor.size.z / 2 - itemWidth / 2;
-                    mousePosition.x = floorBounds.size.x / 2;
-                }
-                else if (mousePosition.z < -floor.size.z / 2 + itemWidth / 2)
-                {
-                    mousePosition.z = -floor.size.z / 2 + itemWidth / 2;
-                    mousePosition.x = floorBounds.size.x / 2;
-                }
-            }
-            else if (fingerWallIndex == 3)
-            {
-                if (mousePosition.x > floor.size.x / 2 - itemWidth / 2)
-                {
-                    mousePosition.x = floor.size.x / 2 - itemWidth / 2;
-                    mousePosition.z = -floorBounds.size.z / 2;
-                }
-                else if (mousePosition.x < -floor.size.x / 2 + itemWidth / 2)
-                {
-                    mousePosition.x = -floor.size.x / 2 + itemWidth / 2;
-                    mousePosition.z = -floorBounds.size.z / 2;
+                    mousePosition.x = -limitX;
+                    mousePosition.z = wallZ;
                 }
             }
 
